The sales list items grid only allows deleting one row at a time. To remove several items, the user has to select, delete, confirm and wait for a reload once per item. The Delete toolbar button is also enabled after any selection and never disabled when the user deselects. Clicking it with no row selected then fails instead of doing nothing. Users should be able to select several rows and remove them all after a single confirmation. The dialog should show how many items will go, and Delete should only be offered while at least one row is selected.

Today the grid is rendered with paging, filtering and sorting settings, but with no selection settings. It therefore runs in the grid's default selection mode, which is single-row. When the DeleteItem toolbar entry is clicked, ToolbarClickHandler takes `this.Grid.SelectedRecords.FirstOrDefault()`, copies its `Uid` into DeleteContent and opens ModalDeleteSalesListItem. OnDeleteListItemOK then builds one endpoint, `DeleteItemUrl + DeleteContent.Value.ToString()`, sends one `Http.DeleteAsync`, disables the toolbar entry again and refreshes the grid. The pipeline has one target from start to finish. Removing five items takes five rounds of select, Delete, confirm and reload.

There is a second gap in the same area. RowSelectHandler enables the Delete entry when a selected row has data, and its own summary says it never disables the item. Nothing else in the grid events reacts to a row being deselected. If the user deselects the current row (probably by clicking it again, since the grid toggles selection by default), Delete stays enabled. A click then reaches `salentry.Uid` with `salentry` being null and throws. This is part of the same feature. Once several rows can be selected and deselected freely, the enabled state of Delete has to follow the real selection count, or the multi-delete path inherits the same failure.

The first step is to switch the grid to multiple selection. I add a GridSelectionSettings child with `Type` set to `SelectionType.Multiple`, next to the existing GridFilterSettings and GridPageSettings. Both types live in Syncfusion.Blazor.Grids, which the file already imports. The render tree comment asks for new frames to get new sequence numbers rather than renumbering the old ones. The highest number in use is 124, so the selection settings take 125 to 127, the new grid event attribute takes 128 and the count in the dialog body takes 129. They are out of ascending order inside their parent, which the diff algorithm tolerates. Renumbering everything after line 15 would be far riskier and would break the stated rule.

The second step is a RowDeselected handler on GridEvents. It looks up the DeleteItem ItemModel the same way RowSelectHandler does. It sets `Disabled = true` when `this.Grid.SelectedRecords` is null or empty, then calls StateHasChanged so the toolbar picks up the flag. I am relying on SelectedRecords already reflecting the deselection when RowDeselected fires, which is probably so, but I still have to check it against the grid. The callback is created with `this` as receiver like the other four, so the comment that counts the callbacks goes from four to five. The RowSelectHandler summary also needs rewording, because "it never disables the item" becomes false in spirit once a partner handler does.

For carrying the targets, I considered reusing DeleteContent, for example by keeping only the first uid there, or by turning it into a collection. The empty-list path depends on it being a single `Guid?`, because OnEmptyListOK reads `DeleteContent.Value`. Changing its type would also change a public property. So DeleteContent keeps its type and now only serves the empty-list dialog, and its summary is rewritten to say that. The selected uids go into a new private `List<Guid>` named ItemsToDelete, with a getter only so the instance never changes. The class header comment describes DeleteContent as the carrier for "the uid chosen at toolbar time" and the component as deleting "one item". Both statements become inaccurate, so the header is updated to mention the selected items and the new carrier.

In the DeleteItem branch, ItemsToDelete is cleared and refilled from every entry of `Grid.SelectedRecords`. I do not know from here whether `SalesListItemModel.Uid` is declared as `Guid` or `Guid?`; the present assignment into a `Guid?` works for both. So I project each record through `(Guid?)record.Uid`, keep the entries that have a value and take `.Value`, which compiles either way. The modal only opens when at least one uid was collected. If Delete is somehow clicked with nothing selected, the branch does nothing instead of throwing. The summary above ToolbarClickHandler says a click "only records DeleteContent and opens a modal". That needs to mention the uid list as well.

OnDeleteListItemOK loops over the uids and awaits one `Http.DeleteAsync(endpoint, DefaultRequestHeaders)` per item, against the same `DeleteItemUrl + uid` route as before. The server contract is unchanged: still one DELETE per item on the existing route, with the same extra argument. I copy the list into a local with `ToList()` and clear ItemsToDelete before the loop. That way a stale selection cannot leak into a later dialog, and nothing that touches the field during the awaits can disturb the enumeration. After the loop, the Delete entry is disabled and the grid refreshed, as today.

I chose sequential awaits over firing all requests together with Task.WhenAll. The list has an Order column, and the server probably renumbers or touches neighbouring rows when one is removed. Parallel deletes against the same list could then race on the server side. Sequential calls also keep the load predictable when a user selects a whole page. The cost is latency on large selections, and the grid reload waits for the last reply. That seems acceptable for an admin screen and matches how the other confirm handlers await before refreshing.

The confirm dialog keeps its localized title and text. When more than one uid is pending, the body also shows the count in parentheses after the text. I deliberately avoid adding a new localization key. A missing key would render its own name through IStringLocalizer, and the count alone is language-neutral. The Body fragment is re-evaluated on the render that follows ToolbarClickHandler, because that callback re-renders this component. The count is therefore current when the modal becomes visible. The comment above that modal changes from "the row" to "the rows".

OnDeleteListItemCancel now clears ItemsToDelete in addition to closing the modal. This mirrors OnAddListItemsCancel, which clears its own pending selection for the same reason: a cancelled dialog should not leave targets behind. The grid selection itself is left alone, so the user can adjust it and press Delete again.

Take an example with rows whose uids are A, B and C. Under the present lines only one of them can be selected at a time; if it is B, one request goes to `DeleteItemUrl + B`. To remove all three the user repeats the whole flow three times. Under the new lines the user Ctrl-clicks A, B and C. ItemsToDelete becomes [A, B, C] and the dialog body reads the localized text followed by " (3)". On confirm, three DELETE requests go out one after another, for A, then B, then C. Delete is then disabled and the grid reloads once.

A second example covers deselection. The user selects A and then deselects it. Today Delete stays enabled, and clicking it dereferences a null `salentry` and throws. With the change, RowDeselectHandler sees an empty SelectedRecords and disables Delete. Even if a click slips through, the branch collects zero uids and does not open the dialog. Selecting A and B, then deselecting only B, keeps Delete enabled with one pending target, and the dialog shows no count because the count is not greater than one.

A test should pin down four things. Selecting several rows and confirming issues one DELETE per selected uid on the existing route, in selection order, followed by a single refresh. Deselecting every row disables the DeleteItem toolbar entry. Cancelling the dialog leaves no pending uids, so a following Delete click uses only the rows selected at that moment. The empty-list flow still sends its single GET for SalesListUid and is unaffected by any rows selected in the grid.

@@ -1,11 +1,12 @@
 /*
  * Shows the items of one sales list in a paged, filterable, sortable grid that loads over OData
- * from an endpoint keyed by SalesListUid. It lets the user empty the list, delete one item, add
- * items picked from another grid, or import items. The render tree is built by hand: the grid
- * first, then four modal dialogs whose references are captured into fields. A toolbar click opens
- * a modal, and each confirm button sends an HTTP call and then reloads the grid. DeleteContent
- * carries the uid chosen at toolbar time to the confirm handler, and selectedSalesItems carries
- * the picker's selection to the add call.
+ * from an endpoint keyed by SalesListUid. It lets the user empty the list, delete the selected
+ * items, add items picked from another grid, or import items. The render tree is built by hand:
+ * the grid first, then four modal dialogs whose references are captured into fields. A toolbar
+ * click opens a modal, and each confirm button sends its HTTP calls and then reloads the grid.
+ * DeleteContent carries the list uid and ItemsToDelete the selected row uids chosen at toolbar
+ * time to the confirm handlers, and selectedSalesItems carries the picker's selection to the add
+ * call.
  */
 using B2BAdmin.ViewModels;
 using Blazored.SessionStorage;
@@ -60,11 +61,15 @@
         public string DeleteItemUrl { get; set; }
         public string AddItemsUrl { get; set; }
         /// <summary>
-        /// Uid that the open confirm dialog acts on. It holds the list's uid when emptying the list
-        /// and the selected row's Uid when deleting one item, so it must be set by
-        /// ToolbarClickHandler before either OK handler reads .Value.
+        /// Uid of the list that the empty-list confirm dialog acts on. ToolbarClickHandler sets it
+        /// to SalesListUid before OnEmptyListOK reads .Value.
         /// </summary>
         public Guid? DeleteContent { get; set; }
+        /// <summary>
+        /// Uids of every row that was selected when DeleteItem was clicked. OnDeleteListItemOK
+        /// deletes each of them and both the OK and cancel paths of the delete dialog clear it.
+        /// </summary>
+        private List<Guid> ItemsToDelete { get; } = new List<Guid>();
 
         [Inject]
         NavigationManager NavigationManager { get; set; }
@@ -120,11 +125,19 @@
                 gridContent.CloseComponent();
                 gridContent.AddMarkupContent(15, "\n    ");
 
+                // Multiple selection lets the user pick several rows and delete them with one
+                // confirmation.
+                gridContent.OpenComponent<GridSelectionSettings>(125);
+                gridContent.AddAttribute(126, "Type", SelectionType.Multiple);
+                gridContent.CloseComponent();
+                gridContent.AddMarkupContent(127, "\n    ");
+
                 gridContent.OpenComponent<GridEvents<SalesListItemModel>>(16);
-                // All four grid callbacks are created with this component as receiver, so Blazor
+                // All five grid callbacks are created with this component as receiver, so Blazor
                 // re-renders this component after each handler finishes.
                 gridContent.AddAttribute(17, "OnToolbarClick", EventCallback.Factory.Create<ClickEventArgs>(this, ToolbarClickHandler));
                 gridContent.AddAttribute(18, "RowSelected", EventCallback.Factory.Create<RowSelectEventArgs<SalesListItemModel>>(this, RowSelectHandler));
+                gridContent.AddAttribute(128, "RowDeselected", EventCallback.Factory.Create<RowDeselectEventArgs<SalesListItemModel>>(this, RowDeselectHandler));
                 gridContent.AddAttribute(19, "OnActionFailure", EventCallback.Factory.Create<FailureEventArgs>(this, OnGridFail<SalesListItemModel>));
                 gridContent.AddAttribute(20, "OnActionComplete", EventCallback.Factory.Create<ActionEventArgs<SalesListItemModel>>(this, OnGridSuccess<SalesListItemModel>));
                 gridContent.CloseComponent();
@@ -237,7 +250,7 @@
             builder.CloseComponent();
             builder.AddMarkupContent(82, "\n\n");
 
-            // Confirmation dialog for deleting the row chosen when DeleteItem was clicked.
+            // Confirmation dialog for deleting the rows chosen when DeleteItem was clicked.
             builder.OpenComponent<Modal>(83);
             builder.AddAttribute(84, "Width", 320);
             builder.AddAttribute(85, "Title", (RenderFragment)(title =>
@@ -247,6 +260,11 @@
             builder.AddAttribute(87, "Body", (RenderFragment)(body =>
             {
                 body.AddContent(88, Local["POWEREDITOR_SALESLISTITEMS_enAction_Delete_Text"].Value);
+                // With several rows selected, the count tells the user how many items will go.
+                if (ItemsToDelete.Count > 1)
+                {
+                    body.AddContent(129, " (" + ItemsToDelete.Count + ")");
+                }
             }));
             builder.AddAttribute(89, "Footer", (RenderFragment)(footer =>
             {
@@ -335,7 +353,8 @@
 
         /// <summary>
         /// Enables the Delete toolbar item once a row with data is selected. It never disables the
-        /// item, which only happens again after a delete completes.
+        /// item itself; RowDeselectHandler does that when no row is left selected, and a completed
+        /// delete does it as well.
         /// </summary>
         public void RowSelectHandler(RowSelectEventArgs<SalesListItemModel> args)
         {
@@ -345,6 +364,22 @@
             if (selectedRow != null)
             {
                 item.Disabled = false;
+            }
+            // Re-renders so the toolbar picks up the changed Disabled flag.
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// Disables the Delete toolbar item when deselecting leaves no row selected, so Delete is
+        /// only offered while there is something to delete.
+        /// </summary>
+        public void RowDeselectHandler(RowDeselectEventArgs<SalesListItemModel> args)
+        {
+            var item = Toolbaritems.FirstOrDefault(item => (item as ItemModel)?.Id == "DeleteItem") as ItemModel;
+
+            if (this.Grid.SelectedRecords?.Any() != true)
+            {
+                item.Disabled = true;
             }
             // Re-renders so the toolbar picks up the changed Disabled flag.
             StateHasChanged();
@@ -382,16 +417,23 @@
         }
 
         /// <summary>
-        /// Deletes the item whose Uid DeleteContent holds, turns the Delete toolbar item off again
-        /// until another row is selected, and then reloads the grid.
+        /// Deletes every item whose Uid ItemsToDelete holds, one request after another, turns the
+        /// Delete toolbar item off again until another row is selected, and then reloads the grid
+        /// once all requests have returned.
         /// </summary>
         private async Task OnDeleteListItemOK()
         {
             IsDialogDeleteVisible = true;
             ModalDeleteSalesListItem.Close();
-            var endpoint = DeleteItemUrl + DeleteContent.Value.ToString();
-
-            await Http.DeleteAsync(endpoint, DefaultRequestHeaders);
+            // Works on a copy, so clearing ItemsToDelete cannot disturb the loop below.
+            var uids = ItemsToDelete.ToList();
+            ItemsToDelete.Clear();
+
+            foreach (var uid in uids)
+            {
+                var endpoint = DeleteItemUrl + uid.ToString();
+                await Http.DeleteAsync(endpoint, DefaultRequestHeaders);
+            }
             (Toolbaritems.FirstOrDefault(item => (item as ItemModel)?.Id == "DeleteItem") as ItemModel).Disabled = true;
             this.Grid.Refresh();
         }
@@ -419,7 +461,7 @@
 
         /// <summary>
         /// Each branch checks one toolbar Id. The dialog handlers then do the work, so a click by
-        /// itself only records DeleteContent and opens a modal.
+        /// itself only records DeleteContent or ItemsToDelete and opens a modal.
         /// </summary>
         public void ToolbarClickHandler(ClickEventArgs args)
         {
@@ -442,11 +484,18 @@
 
             if (args.Item.Id == "DeleteItem")
             {
-                // Takes the first selected record. Delete is only enabled after a row selection,
-                // and that record's Uid becomes the target of OnDeleteListItemOK.
-                var salentry = this.Grid.SelectedRecords.FirstOrDefault();
-                DeleteContent = salentry.Uid;
-                ModalDeleteSalesListItem.Open();
+                // Collects the Uid of every selected record. Delete is only enabled while a row is
+                // selected, and these Uids become the targets of OnDeleteListItemOK. With nothing
+                // collected, the dialog stays closed.
+                ItemsToDelete.Clear();
+                ItemsToDelete.AddRange(this.Grid.SelectedRecords
+                    .Select(record => (Guid?)record.Uid)
+                    .Where(uid => uid.HasValue)
+                    .Select(uid => uid.Value));
+                if (ItemsToDelete.Count > 0)
+                {
+                    ModalDeleteSalesListItem.Open();
+                }
             }
         }
 
@@ -457,6 +506,7 @@
 
         private async Task OnDeleteListItemCancel()
         {
+            ItemsToDelete.Clear();
             ModalDeleteSalesListItem.Close();
         }
 
